Nodes in the scene config marked isKeep reuse an object that already exists under its parent, but only their sibling order is restored. Any position, rotation or scale values in their Transform section are silently ignored. So a difficulty config cannot move, turn or resize a pre-placed object without recreating it from a prefab. Kept nodes should honour pose values when the config supplies them. The values should mean the same world-space pose as for created nodes. Configs that carry no such values must behave exactly as today.

Today the tree walk splits on the isKeep flag. When it is true, the node is found under its resolved parent with Find and only SetSiblingIndex runs; nothing else in the Transform section is read. When it is false, the nine fields posX through scaleZ are parsed as InvariantCulture strings. The prefab is instantiated at the world position and Euler rotation, localScale is set while it has no parent, and it is then parented with SetParent, which keeps the world pose. The stored pose of a created node is therefore a world-space pose. A kept node has no way to receive one at all, which is the gap.

The fix is to let a kept node's Transform section carry the same pose keys with the same meaning. I want each group of three to be independent. A config should be able to move a kept building without also having to restate its rotation and scale. So position is applied only if posX, posY and posZ are all present, and likewise for rot and scale. A group with only some of its keys is ignored rather than half-applied or thrown on. That keeps every existing config, which has none of these keys on kept nodes, on exactly the present path.

Matching the world-space meaning is the awkward part. Position and rotation can be assigned directly through child.position and child.rotation. Scale cannot, because lossyScale is read-only. The created-node path gets world scale by setting localScale before parenting. I reproduce that: detach the kept child with SetParent(null), assign whichever groups are present, then reattach it to the parent with the default world-pose-keeping SetParent. Groups that are absent survive the round trip, because both SetParent calls preserve the world pose. Computing a local scale by dividing by the parent's lossyScale would also work. It is fragile with rotated or zero-scaled parents, though, and it would not mirror how created nodes already behave.

Detaching and reattaching moves the child to the end of its parent's children. That is harmless only because SetSiblingIndex runs afterwards. So the pose step has to sit between Find and the existing SiblingIndex line, not after it. If the node name is missing under the parent, child is null. With no pose keys, the new step returns before touching child, and the SiblingIndex line throws just as it does now. With pose keys, the throw simply happens a line earlier.

Since both paths now parse the same triples, I pull the parsing into a small reader that takes the Transform JsonData and a prefix and returns a Vector3. It uses float.Parse with CultureInfo.InvariantCulture as today. A companion check tells whether all three keys of a prefix are present, using the same JsonData.Contains the file already relies on for Target and Script. The created-node branch then reads pos, rot and scale through the reader. A missing key still fails in the indexer as before, so required fields stay required for prefab nodes. The old comment about starting scale at zero no longer applies and goes. The InvariantCulture comment stays with the reads.

Take a kept node whose Transform is isKeep true, SiblingIndex "2", posX "10", posY "0", posZ "5". Today the node stays wherever the scene placed it and only moves to index 2 among its siblings. With the change it ends at world position (10, 0, 5) with its rotation and world scale untouched, still at index 2. Now take a kept node that has only posX "3". Today it is left in place. With the change it is still left in place, because the pos group is incomplete, and only the sibling index changes.

A created node with posX "1.5" and the rest "0", rotY "90" and scale "1" everywhere gives the same result before and after. It is instantiated at (1.5, 0, 0), rotated 90 degrees about Y, with scale one, then parented and indexed. Only the parsing is routed through the shared reader.

Two comments become false and need mending. The header says each node either reuses an existing child or is created with a parsed pose; it should say a reused child may have its pose overridden. The note above the isKeep branch says only sibling order is restored for kept nodes. Both get reworded. Nothing about the stored format changes for existing data: no key is renamed, and every new key is optional on kept nodes. The component's use from the battle scene setup, added with AddComponent, is untouched, and Start still hands the config straight to RestoreScene.

A test for this should pin several cases. A kept node with a full pos group lands at that world position under a scaled, rotated parent. A kept node with a full scale group ends with that lossyScale. A kept node with a partial group is not moved. The sibling index after the pose step equals the configured value, not the end position left by reattaching. A created node should still come out identical for the same nine values.

One thing I deliberately leave alone is the choice of world rather than local space for kept nodes. Local values would be easier to write by hand. But the same keys would then mean different things depending on isKeep, which is worse for anyone authoring or generating these configs.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a scene at startup from a JSON config: each node either reuses an existing child under
- * the "root" object or is created from a Resources prefab with a parsed pose, and then has
+ * the "root" object, optionally overriding its pose, or is created from a Resources prefab with a
+ * parsed pose, and then has
  * components attached and filled. The work runs in two passes: the tree walk records nodes by
  * Target name and queues data for three component kinds, and LoadScripts adds those components
  * only after every node exists. This lets a reference point at a node created later in the walk.
@@ -73,14 +74,20 @@
                             parent = parent.transform.Find(pName).gameObject;
                     }
 
-                    // isKeep true means the node already exists under the parent and only its
-                    // sibling order is restored; false means it is created from a prefab.
+                    // isKeep true means the node already exists under the parent; its sibling order
+                    // is restored and any complete pos, rot or scale group in its Transform section
+                    // is applied. False means it is created from a prefab.
                     Transform child;
                     //是否存在
                     if ((bool)SceneTree[faName][name]["Transform"]["isKeep"])
                     {
                         //替代默认对象属性
                         child = parent.transform.Find(name);
+
+                        // Pose values are optional for kept nodes and use the same world-space
+                        // meaning as for created nodes. This runs before SetSiblingIndex because
+                        // reparenting moves the child to the end of its siblings.
+                        ApplyKeptPose(child, parent.transform, SceneTree[faName][name]["Transform"]);
 
                         // SiblingIndex is stored as a string and parsed with int.Parse under the
                         // current culture.
@@ -93,25 +100,13 @@
                         string prefabName = (string)SceneTree[faName][name]["Transform"]["Prefab"];
                         string prefabPath = "Prefab/" + prefabName;
                         //生成新类
-                        Vector3 pos = Vector3.zero;
-                        Vector3 rot = Vector3.zero;
-                        // Starting at zero is harmless because all three scale components are
-                        // overwritten below.
-                        Vector3 scale = Vector3.zero;
-
                         // Numbers are stored as strings and parsed with InvariantCulture, so "1.5"
-                        // reads the same on systems whose locale uses a decimal comma.
-                        pos.x = float.Parse((string)SceneTree[faName][name]["Transform"]["posX"], CultureInfo.InvariantCulture);
-                        pos.y = float.Parse((string)SceneTree[faName][name]["Transform"]["posY"], CultureInfo.InvariantCulture);
-                        pos.z = float.Parse((string)SceneTree[faName][name]["Transform"]["posZ"], CultureInfo.InvariantCulture);
-
-                        rot.x = float.Parse((string)SceneTree[faName][name]["Transform"]["rotX"], CultureInfo.InvariantCulture);
-                        rot.y = float.Parse((string)SceneTree[faName][name]["Transform"]["rotY"], CultureInfo.InvariantCulture);
-                        rot.z = float.Parse((string)SceneTree[faName][name]["Transform"]["rotZ"], CultureInfo.InvariantCulture);
-
-                        scale.x = float.Parse((string)SceneTree[faName][name]["Transform"]["scaleX"], CultureInfo.InvariantCulture);
-                        scale.y = float.Parse((string)SceneTree[faName][name]["Transform"]["scaleY"], CultureInfo.InvariantCulture);
-                        scale.z = float.Parse((string)SceneTree[faName][name]["Transform"]["scaleZ"], CultureInfo.InvariantCulture);
+                        // reads the same on systems whose locale uses a decimal comma. All nine
+                        // values are required for a created node.
+                        JsonData transformJs = SceneTree[faName][name]["Transform"];
+                        Vector3 pos = ReadVector3(transformJs, "pos");
+                        Vector3 rot = ReadVector3(transformJs, "rot");
+                        Vector3 scale = ReadVector3(transformJs, "scale");
 
                         // Position and Euler rotation in degrees are applied in world space, with
                         // no parent yet. The cast requires the loaded asset to be a GameObject.
@@ -310,6 +305,54 @@
     }
 
     /// <summary>
+    /// 为保留的对象应用可选的位置、旋转、缩放
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="parent"></param>
+    /// <param name="transformJs"></param>
+    private void ApplyKeptPose(Transform child, Transform parent, JsonData transformJs)
+    {
+        // Each group is applied only when all three of its keys are present; a partial group is
+        // ignored.
+        bool hasPos = HasVector3(transformJs, "pos");
+        bool hasRot = HasVector3(transformJs, "rot");
+        bool hasScale = HasVector3(transformJs, "scale");
+        if (!hasPos && !hasRot && !hasScale)
+            return;
+
+        // Detaching makes localScale equal world scale, as for a created node; both SetParent
+        // calls keep the world pose, so groups that are absent stay as they were.
+        child.SetParent(null);
+        if (hasPos)
+            child.position = ReadVector3(transformJs, "pos");
+        if (hasRot)
+            child.rotation = Quaternion.Euler(ReadVector3(transformJs, "rot"));
+        if (hasScale)
+            child.localScale = ReadVector3(transformJs, "scale");
+        child.SetParent(parent);
+    }
+
+    /// <summary>
+    /// 是否包含完整的三个分量
+    /// </summary>
+    private bool HasVector3(JsonData js, string prefix)
+    {
+        return js.Contains(prefix + "X") && js.Contains(prefix + "Y") && js.Contains(prefix + "Z");
+    }
+
+    /// <summary>
+    /// 读取以字符串保存的三个分量
+    /// </summary>
+    private Vector3 ReadVector3(JsonData js, string prefix)
+    {
+        Vector3 value = Vector3.zero;
+        value.x = float.Parse((string)js[prefix + "X"], CultureInfo.InvariantCulture);
+        value.y = float.Parse((string)js[prefix + "Y"], CultureInfo.InvariantCulture);
+        value.z = float.Parse((string)js[prefix + "Z"], CultureInfo.InvariantCulture);
+        return value;
+    }
+
+    /// <summary>
     /// 安全地获取target.
     /// </summary>
     /// <param name="name"></param>
